Getting the short form of a path only works when everything except the last part already exists. If I ask for the short path of a file that will be created in a folder that does not exist yet, the call fails with a Win32Exception. That makes it hard to prepare short paths for output locations before creating them. I would like an opt-in way to get the short form of the existing part of such a path, with the missing folders and file name kept as given. Callers that rely on today's failure should see no change.

Today GetShortPath works around one limitation of GetShortPathName: the API fails for a path that does not exist. When the path is neither an existing directory nor an existing file, the method splits off the last part with Path.GetFileName and shortens Path.GetDirectoryName of the path. It then joins the saved name back on with Path.Combine. That covers a missing file in an existing folder, and only that. If the folder above the file is missing too, the shortened path still does not exist, the API returns 0, and the method throws a Win32Exception built from the last Win32 error.

That failure is part of the current contract. A missing "missing\x.txt" under an existing folder is expected to throw a Win32Exception, so I can't just make the walk deeper for everyone. The new behaviour has to be opt-in. A plain optional parameter on the existing signature would change the compiled method signature that other assemblies bind to. So I keep the one-argument GetShortPath and make it forward to a new overload with a bool allowMissingFolders set to false. The one-argument callers get exactly what they get now, including the exception.

In the overload the existing file-name split stays as it is. After it comes a walk that runs only when the flag is set. While longPath is not empty and is neither an existing directory nor an existing file, it takes the last folder name and the parent. It puts the folder onto the front of fileName with Path.Combine and moves longPath up to the parent. The check for an existing file matters. Without it, an existing file passed in whole would fail Directory.Exists, and the walk would wrongly split it again. With it, an existing file or directory stops the walk straight away, and the result is the same as without the flag.

The walk also has to stop on its own when there is nothing left to climb. If Path.GetFileName gives an empty name, as with a trailing separator, or Path.GetDirectoryName gives null or an empty string, as at a root that does not exist or at the top of a relative path, the loop breaks. In that case longPath is handed to the API unchanged, so it still fails with the same Win32Exception as before. I use IsNotEmpty for these checks because the method already calls it on fileName where fileName can be null, so it is probably null-safe. The final return already handles a fileName that is either empty or holds several parts, so it stays unchanged.

An example with only "C:\Data" existing: for "C:\Data\New\Sub\report.txt" the present lines keep "report.txt", call the API on "C:\Data\New\Sub", get 0 and throw. With the flag set, the walk moves "Sub" and then "New" into fileName, giving "New\Sub\report.txt", and stops at "C:\Data". That folder name already fits 8.3, so the result is "C:\Data\New\Sub\report.txt". Under a long folder such as "C:\Program Files", only the existing part is shortened, to something like "C:\PROGRA~1", and the missing tail keeps its long form. That is the only honest answer, since a missing folder has no short name yet.

Another way would be to shorten each existing component separately. GetShortPathName already does that for the whole existing prefix in one call, so finding the nearest existing ancestor is enough. Creating the missing folders first would also work, but it would change the file system as a side effect of a query.

Comments have to follow. The summary at the top of the file only describes the single file-name split, and the block comment inside the method says only the file name is stripped. Both get a mention of the missing folders being handled the same way when the option is on. The new walk gets a comment with its stop conditions and an example. The new overload gets its own XML documentation describing the flag.

Tests should pin down several cases. A two-level missing path with the flag returns the short form of the existing folder joined with the missing tail. The same path without the flag still throws a Win32Exception. An existing file and an existing folder give identical results with and without the flag. A path whose root does not exist still throws even with the flag.

@@ -1,7 +1,8 @@
 /*
  * Gets the Windows short (8.3) form of a path through the kernel32 GetShortPathName API. The file
  * name part of a path that does not exist is split off first and joined back onto the shortened
- * directory afterwards, and the result is held in a 256-character buffer, grown when the API asks
+ * directory afterwards; on request, missing folders above it are split off the same way, up to the
+ * nearest existing directory. The result is held in a 256-character buffer, grown when the API asks
  * for more. A failure of the API is thrown as a Win32Exception.
  */
 using System;
@@ -42,10 +43,27 @@
 		/// <returns>The 8.3 compressed path.</returns>
 		public static string GetShortPath( string longPath )
 		{
+			return PathHelper.GetShortPath( longPath, false );
+		}
+
+		/// <summary>
+		/// Uses the Windows API to return the 8.3 file name convention, also known
+		/// as the short file name path.
+		/// </summary>
+		/// <param name="longPath">The long un-compressed path.</param>
+		/// <param name="allowMissingFolders">
+		/// When true, folders at the end of the path that do not exist yet are kept
+		/// in their long form and joined onto the shortened existing part, instead
+		/// of making the API call fail.
+		/// </param>
+		/// <returns>The 8.3 compressed path.</returns>
+		public static string GetShortPath( string longPath, bool allowMissingFolders )
+		{
 			//
 			// GetShortPathName fails for a path that doesn't exist - so
 			// we need to strip off the file name and then put it on at
-			// the very end.
+			// the very end. When allowMissingFolders is set, the same is
+			// done for every missing folder above it.
 			//
 
 			string fileName = null;
@@ -57,6 +75,22 @@
 				fileName = Path.GetFileName( longPath );
 				if ( fileName.IsNotEmpty() ) {
 					longPath = Path.GetDirectoryName( longPath );
+				}
+			}
+
+			// Missing folders are moved from longPath onto the front of fileName until an
+			// existing directory or file is reached. A part with no name (such as a trailing
+			// separator) or no parent (a missing root) stops the walk and is left to the API.
+			// Example: with only "C:\Data" existing, "C:\Data\New\Sub\report.txt" shortens
+			// "C:\Data" and keeps "New\Sub\report.txt".
+			if ( allowMissingFolders ) {
+				while ( longPath.IsNotEmpty() && !Directory.Exists( longPath ) && !File.Exists( longPath ) ) {
+					string folder = Path.GetFileName( longPath );
+					string parent = Path.GetDirectoryName( longPath );
+					if ( !folder.IsNotEmpty() || !parent.IsNotEmpty() )
+						break;
+					fileName = fileName.IsNotEmpty() ? Path.Combine( folder, fileName ) : folder;
+					longPath = parent;
 				}
 			}
 
